Only the Optimized Weak Event Manager toggle can be guarded with a call that throws when the feature is off. Code that depends on Precise Update Interval or Parallel Host Catalog Build has to test the flag and choose its own exception. All three core toggles should offer the same guard, and it should also be possible to guard by feature id, with an unknown id rejected as a bad argument. Two of the ids are also typed out a second time where the toggles are declared. Each id should have one source, so that the declared toggle and the guarded toggle cannot drift apart. Existing ids and results must stay as they are.

The class gives each toggle a boolean property that reads IsEnabled from a cached value, but only one toggle goes further. VerifyOptimizedWeakEventManagerIsEnabled passes its cache to VerifyToggleIsEnabled, which throws NotSupportedException when the feature is off. The comment in that method says outright that it is the only toggle with a verify method. For Precise Update Interval and Parallel Host Catalog Build, a caller gets the boolean and nothing else.

That matters because a guard is useful only when it is uniform. A code path that needs the parallel catalog build has to write its own if statement around IsParallelHostCatalogBuildEnabled and then pick an exception type and a message. Two such callers can easily pick differently, and neither has to match what the weak event manager guard throws. Nothing about the other two toggles explains the gap, since their properties read IsEnabled from a cache in exactly the same way.

The second weakness is in the attributes. The Precise Update Interval attribute takes the PreciseUpdateInterval constant, while the other two spell their ids out as string literals. The comment on FeaturePrefix says that every id is built from the prefix plus the member name, and that renaming a member changes the id. The literals do not take part in that. If someone renamed OptimizedWeakEventManager, the cache would be created from the new id while the attribute still declared the old one. The comment above that cache warns about exactly this mismatch, but only a careful reader prevents it. A guard that throws on the state of an undeclared toggle would be misleading, so I want this settled together with the guards.

For the guards themselves I follow the existing method. VerifyPreciseUpdateIntervalIsEnabled and VerifyParallelHostCatalogBuildIsEnabled each hand their own cache to VerifyToggleIsEnabled. I could write the test and the throw by hand in each one, but the helper already defines what a disabled feature looks like to a caller, and using it keeps the exception the same for all three. It also means that I do not have to invent message text here.

Guarding by id needs one more entry point, VerifyCoreFeatureIsEnabled, which takes the feature id as a string. It is meant for code that receives an id as data and does not know at compile time which toggle it concerns. It is a switch over the three constants, and each case calls the named guard. A dictionary from id to cache would also work, but it would be one more static field whose initializer has to run after the three caches. The switch has no such ordering concern, and the compiler rejects duplicate case values.

An id that matches no case is a different fault from a disabled feature. The first is a mistake in the call, the second is a legitimate state of the program. I therefore throw ArgumentException for the unknown id and leave NotSupportedException to mean only that the feature is off. The switch compares strings exactly, so an id with different casing counts as unknown, and so does null, which also reaches the default branch. Returning silently in that branch would be the worst choice, because a mistyped id would then look like a feature that is switched on.

Take Parallel Host Catalog Build switched off. Under the present lines IsParallelHostCatalogBuildEnabled gives false, and what happens next is up to the caller. Under the new lines the property still gives false, VerifyParallelHostCatalogBuildIsEnabled throws NotSupportedException, and VerifyCoreFeatureIsEnabled(CoreFeatureToggles.ParallelHostCatalogBuild) throws the same exception because it goes through the same method. With the toggle on, both calls simply return. Passing "ParallelHostCatalogBuild" without the prefix gives an ArgumentException whose message quotes that text, whatever the state of the toggle.

Using the constants in the two attributes must not alter the ids, because stored toggle settings refer to them. Each literal consists of the prefix followed by the member name, which is the rule stated in the FeaturePrefix comment, so the constant yields the same string. The CodeReadiness.Release argument stays on both attributes. I leave the third attribute alone: it uses a different argument form with a category and a description, and moving the other two to that form would drop their readiness.

Some comments have to change as well. The remark about the only verify method becomes false, so it should just say what the helper does. The warning above the weak event manager cache can now state that the attribute and the initializer take the same constant. The FeaturePrefix comment should mention that the declared ids follow a rename too, because that makes the consequence for stored settings wider than before.

A test should pin the two ids as plain literal strings, so that a rename that breaks stored settings fails visibly. Beyond that, it should check for each toggle that the named guard and the guard by id both throw NotSupportedException when the toggle is off and both return when it is on. An unknown id and null should each give ArgumentException. How a test switches a toggle depends on the provider infrastructure, and since the state is read through static caches, the test probably has to set the toggle before it first touches this class; that still has to be checked.

@@ -8,15 +8,16 @@
     /// The feature toggles that comprise the core framework.
     /// </summary>
     [ExportFeatureToggles]
-    [ExposeFeatureToggle("NI.Core.FeatureToggles.ParallelHostCatalogBuild", CodeReadiness.Release)]
-    [ExposeFeatureToggle("NI.Core.FeatureToggles.OptimizedWeakEventManager", CodeReadiness.Release)]
+    [ExposeFeatureToggle(ParallelHostCatalogBuild, CodeReadiness.Release)]
+    [ExposeFeatureToggle(OptimizedWeakEventManager, CodeReadiness.Release)]
     [ExposeFeatureToggle(CoreUpdateManagerCategory, PreciseUpdateIntervalDescription, PreciseUpdateInterval)]
     public class CoreFeatureToggles : FeatureTogglesProvider<CoreFeatureToggles>
     {
         /// <summary>
         /// Every feature id is built from this prefix plus the member name. For example, the
         /// precise interval id becomes "NI.Core.FeatureToggles.PreciseUpdateInterval". Renaming a
-        /// member therefore changes the id that stored toggle settings refer to.
+        /// member therefore changes the id that stored toggle settings refer to. The class attributes
+        /// take the same constants, so the declared id changes along with it.
         /// </summary>
         private const string FeaturePrefix = "NI.Core.FeatureToggles.";
 
@@ -51,6 +52,14 @@
         public static bool IsPreciseUpdateIntervalEnabled => _preciseUpdateInterval.IsEnabled;
 
         /// <summary>
+        /// Throws a <see cref="NotSupportedException"/> if the 'Precise Update Interval' feature is disabled.
+        /// </summary>
+        public static void VerifyPreciseUpdateIntervalIsEnabled()
+        {
+            VerifyToggleIsEnabled(_preciseUpdateInterval);
+        }
+
+        /// <summary>
         /// The cache is built from the id constant declared above. The check properties read the
         /// cached state instead of looking the toggle up each time.
         /// </summary>
@@ -67,15 +76,14 @@
         /// </summary>
         public static void VerifyOptimizedWeakEventManagerIsEnabled()
         {
-            // This is the only toggle here that has a verify method. It throws
-            // NotSupportedException when the feature is off, so callers can guard code paths that
-            // depend on it.
+            // VerifyToggleIsEnabled throws NotSupportedException when the feature is off, so callers
+            // can guard code paths that depend on it.
             VerifyToggleIsEnabled(_optimizedWeakEventManager);
         }
 
         /// <summary>
-        /// This initializer has to use the same id that the class attribute exposes, or the cache
-        /// would follow a toggle that isn't declared here.
+        /// This initializer and the class attribute take the same id constant, so the cache always
+        /// follows the toggle that is declared here.
         /// </summary>
         private static readonly FeatureToggleValueCache _optimizedWeakEventManager =
             CreateFeatureToggleValueCache(OptimizedWeakEventManager);
@@ -87,10 +95,43 @@
         public static bool IsParallelHostCatalogBuildEnabled => _parallelHostCatalogBuild.IsEnabled;
 
         /// <summary>
+        /// Throws a <see cref="NotSupportedException"/> if the 'Parallel Host Catalog Build' feature is disabled.
+        /// </summary>
+        public static void VerifyParallelHostCatalogBuildIsEnabled()
+        {
+            VerifyToggleIsEnabled(_parallelHostCatalogBuild);
+        }
+
+        /// <summary>
         /// The parallel catalog id is exposed with Release readiness in the attributes above, and
         /// its cache is created on the same pattern as the others.
         /// </summary>
         private static readonly FeatureToggleValueCache _parallelHostCatalogBuild =
             CreateFeatureToggleValueCache(ParallelHostCatalogBuild);
+
+        /// <summary>
+        /// Throws a <see cref="NotSupportedException"/> if the core feature with the given id is disabled.
+        /// </summary>
+        /// <param name="featureId">One of the feature id constants declared by this class.</param>
+        /// <exception cref="ArgumentException">The id is not one of the constants declared by this class.</exception>
+        public static void VerifyCoreFeatureIsEnabled(string featureId)
+        {
+            // Each case calls the named method, so both forms of the check behave the same.
+            // A new feature id needs its own case here.
+            switch (featureId)
+            {
+                case PreciseUpdateInterval:
+                    VerifyPreciseUpdateIntervalIsEnabled();
+                    break;
+                case OptimizedWeakEventManager:
+                    VerifyOptimizedWeakEventManagerIsEnabled();
+                    break;
+                case ParallelHostCatalogBuild:
+                    VerifyParallelHostCatalogBuildIsEnabled();
+                    break;
+                default:
+                    throw new ArgumentException($"'{featureId}' is not a core feature toggle id.", nameof(featureId));
+            }
+        }
     }
 }
